The v3 DZ types are awkward to build. A file descriptor declares its id and content type as readonly fields but has no constructor, so those values are always null and no caller can fill them in. The two DZ requests, FindDataBox2 and GetMessageAuthor2, can only be built empty and then filled property by property. Callers should be able to create a fully described file, and a DZ request with its input and optional configuration, in a single expression. Code that builds these objects empty today must keep compiling and behave as before.

Two kinds of object in this set of interface types are harder to construct than they should be. The more serious one is GVoDZFile. It has a mutable Stream Data field and two readonly fields, String Id and string ContentType, and it declares no constructor at all. In C# a readonly field can only be assigned in a field initializer or a constructor of its own class. So for anyone outside the class, Id and ContentType are always null. An object initializer such as new GVoDZFile { Id = "x" } does not compile either. As written, the type can describe a stream but can never say which file it is or what its content type is. That is plainly a gap and not a design choice.

The second awkwardness is on the request side. DZMessageRequest<T> exposes Input and Configuration as auto-properties and relies on the implicit parameterless constructor. Its two sealed subclasses, FindDataBox2Request and GetMessageAuthor2Request, have empty bodies. Building a request is therefore always two steps: create it empty, then set Input and perhaps Configuration. That works, but it means a request can be created and passed on without its input without the compiler noticing. Setting the payload where the request is created also reads more naturally.

For GVoDZFile I want a constructor that takes the id, the content type and the data stream and stores all three. Because the class currently has only the implicit parameterless constructor, adding any explicit constructor would remove that default. Any existing new GVoDZFile() or new GVoDZFile { Data = s } would then stop compiling. The class also implements IGDto, and DTO infrastructure often instantiates through a parameterless constructor, which is probably the case here too. So I declare an explicit empty parameterless constructor next to the new one. That keeps today's behaviour exactly: Data settable, Id and ContentType null.

I leave the fields as fields and keep their readonly modifiers. Turning them into properties would alter the shape other code may reflect over or bind to. Dropping readonly would be a larger semantic change than asked for. With a constructor, readonly is finally meaningful: the id and content type are fixed when the file is described and cannot drift afterwards. Data stays mutable as before. I follow the odd local formatting of that class, with spaces and the opening brace on the declaration line, so the new members do not look foreign next to the existing ones.

For the requests, the natural place for the logic is the generic base. DZMessageRequest<T> gets three protected constructors. The first is parameterless and empty, preserving current behaviour for derived classes. The second takes T input and chains to the third with a null configuration. The third takes input and an ISDSRequestConfiguration and assigns both properties. I make them protected because the class is abstract; a public constructor on an abstract type suggests something it cannot deliver. Chaining the one-argument form to the two-argument form keeps the assignment in one place.

The sealed subclasses then need matching public constructors, because constructors are not inherited. FindDataBox2Request gets a parameterless one, one taking v3xsd.tFindDBInput2, and one taking that plus a configuration, each delegating to base. GetMessageAuthor2Request gets the same three with String. The explicit parameterless constructors there matter for the same reason as in GVoDZFile: once a class declares any constructor, the implicit default goes away, and new FindDataBox2Request() and the object-initializer form must keep working.

I considered putting the constructors only on the base and letting callers use a factory, but nothing in this file uses factories and that would add a new name callers must learn. Public constructors on the concrete request types are the idiom the language already offers. I also looked at the MessageRequest-based requests such as BigMessageDownloadRequest and UploadAttachmentRequest. Their base type lives elsewhere, and I do not want to assume which members it exposes or how it stores its payload. They stay as they are. The response types are filled by the framework through IMessageResponse.SOAPObject, so they gain nothing from constructors and remain untouched.

Overload resolution is worth a check. For GetMessageAuthor2Request, T is String, so a call with a single null argument has exactly one single-argument candidate and binds without ambiguity. A call with two arguments has exactly one two-argument candidate. Inside the base, this(input, null) passes null for an interface-typed parameter, which is fine because only one two-parameter constructor exists. The base class GAibMethodRequest is already constructed through its parameterless constructor by the implicit chain today, so the explicit chains reach the same constructor.

Now an example under the present code. new GVoDZFile() yields Id null, ContentType null and Data null. Any attempt to give it an id fails at compile time with a readonly-assignment error. After the change, new GVoDZFile("a1", "application/pdf", stream) yields Id "a1", ContentType "application/pdf" and Data referring to that stream. new GVoDZFile() still yields all three null.

Similarly for requests. Today new FindDataBox2Request { Input = q } gives Input q and Configuration null, and new FindDataBox2Request(q) does not compile. After the change, new FindDataBox2Request(q) gives Input q and Configuration null. new FindDataBox2Request(q, cfg) gives Input q and Configuration cfg. Through IMessageRequest, SOAPObject returns q, because that getter simply returns Input. The existing summary on DZMessageRequest, saying a null Input yields a null SOAPObject, stays true: the constructors only assign the properties and do not alter the getter. So no comment needs correcting.

Nothing about the wire format changes. No SoapAction attribute is touched. The payload types, property names and interface members are the same, and serialization sees the same members as before. Object-initializer code and code that sets properties after creation keep working, since all properties keep their public setters.

A test should pin down several things. The GVoDZFile three-argument constructor must store each argument in the matching field, and the parameterless constructor must leave all fields null. FindDataBox2Request and GetMessageAuthor2Request must set Input from the one-argument constructor while leaving Configuration null, and set both from the two-argument one. The parameterless forms must still leave both unset. A check that IMessageRequest.SOAPObject returns the instance passed to the constructor also confirms that the interface path sees the new value.

@@ -15,7 +15,28 @@
 	[SoapAction("FindDataBox2")]
 	public sealed class FindDataBox2Request : DZMessageRequest<v3xsd.tFindDBInput2>
 	{
-
+		/// <summary>
+		/// Creates an empty request; Input and Configuration are assigned afterwards.
+		/// </summary>
+		public FindDataBox2Request()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request carrying the given search input and no configuration.
+		/// </summary>
+		public FindDataBox2Request(v3xsd.tFindDBInput2 input)
+			: base(input)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request carrying the given search input and configuration.
+		/// </summary>
+		public FindDataBox2Request(v3xsd.tFindDBInput2 input, ISDSRequestConfiguration configuration)
+			: base(input, configuration)
+		{
+		}
 	}
 
 	public sealed class FindDataBox2Response : DZMessageResponse<v3xsd.tFindDBOuput2>
@@ -26,6 +47,28 @@
 	[SoapAction("GetMessageAuthor2")]
 	public sealed class GetMessageAuthor2Request : DZMessageRequest<String>
 	{
+		/// <summary>
+		/// Creates an empty request; Input and Configuration are assigned afterwards.
+		/// </summary>
+		public GetMessageAuthor2Request()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request carrying the given input and no configuration.
+		/// </summary>
+		public GetMessageAuthor2Request(String input)
+			: base(input)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request carrying the given input and configuration.
+		/// </summary>
+		public GetMessageAuthor2Request(String input, ISDSRequestConfiguration configuration)
+			: base(input, configuration)
+		{
+		}
 	}
 
 	public sealed class GetMessageAuthor2Response : DZMessageResponse<String>
@@ -95,6 +138,21 @@
         public Stream Data;
         public readonly String Id;
         public readonly string ContentType;
+
+        /// <summary>
+        /// Creates a file with no id, no content type and no data.
+        /// </summary>
+        public GVoDZFile() {
+        }
+
+        /// <summary>
+        /// Creates a file with the given id, content type and data stream.
+        /// </summary>
+        public GVoDZFile(String id, string contentType, Stream data) {
+            Id = id;
+            ContentType = contentType;
+            Data = data;
+        }
     }
 	/// <summary>
 	/// Input is exposed as SOAPObject only through the interface, and a null Input yields a null
@@ -102,6 +160,30 @@
 	/// </summary>
 	public abstract class DZMessageRequest<T> : GAibMethodRequest, IMessageRequest
 	{
+		/// <summary>
+		/// Leaves Input and Configuration unset, to be assigned afterwards.
+		/// </summary>
+		protected DZMessageRequest()
+		{
+		}
+
+		/// <summary>
+		/// Sets Input and leaves Configuration null.
+		/// </summary>
+		protected DZMessageRequest(T input)
+			: this(input, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets both Input and Configuration.
+		/// </summary>
+		protected DZMessageRequest(T input, ISDSRequestConfiguration configuration)
+		{
+			Input = input;
+			Configuration = configuration;
+		}
+
 		public T Input { get; set; }
 		object IMessageRequest.SOAPObject { get { return Input; } }
 
